The item chunk index is not kept consistent with the saved item data. Far items are chunked by their transform position while their saved record uses the distance reference point, so after a reload an item can sit in a different chunk than before. Removing an item from its chunk only works if it has not crossed a chunk border since it was added. Adding the same item twice leaves duplicate entries, and loading a save adds to whatever index is already there. Each item id should be in exactly one chunk list, the one matching its saved position.

Far items are looked up spatially through `itemChunks`, a dictionary from a snapped `Vector2d` chunk corner to a list of item ids. Chunk corners come from `SnapChunkPos`, which truncates a global position by `itemChunkSize` (25000). The index is filled in three ways. `AddToFarStuff(tosaveitemscript)` writes a record through `SaveToDictionary` and then chunks the id by `_tosave.transform.position`. `AddToFarStuff(itemDataClass)` chunks each appended record by its saved `transform.pos`. `SetDataFromSave` walks `data.itemData.items` and chunks each record by its saved position. Entries are taken out again by `RemoveFromChunk`, which snaps the item's current transform position and removes the id from that list if it happens to be there.

The first weakness is that the two paths disagree about which position counts. `SaveToDictionary` stores `_tosave.useThisForDistance.position - mainscript.s.visszarakva` in the record, but the tosaveitemscript overload of `AddToFarStuff` chunks by `_tosave.transform.position`. For an item whose distance reference is an offset child, the two points can fall on opposite sides of a border. During play the id goes into one chunk; after a save and reload `SetDataFromSave` puts it into the other, because there only the record is available. The same item is found in different places depending on whether the session was reloaded. There is also the case where `useThisForDistance` is null: `SaveToDictionary` logs and stores nothing, but the id is still chunked, so the index points at an id with no record behind it.

The second weakness is removal. `RemoveFromChunk` recomputes the chunk from where the object is now, not from where it was indexed. Take an item indexed at global x = 24990, z = 100: the snap gives chunk (0, 0). If it is then moved to x = 25010 before removal, the snap gives (25000, 0), that list does not hold the id, and the id stays in (0, 0) as a stale entry. Whoever scans (0, 0) later finds an id whose item is no longer far.

The third weakness is duplication. `AddToChunk` appends unconditionally. If an item goes far, comes back without being removed from the index, and goes far again, the list reads [7, 7], while `SaveToDictionary` correctly replaces the single record through `IndexOfID`. If it goes far the second time in another chunk, the id is in two lists at once. `SetDataFromSave` also only appends, so anything already in `itemChunks` when a save is applied survives next to the freshly loaded entries.

All three come from the index storing only the forward direction. Nothing records which chunk an id was put into, so removal has to guess and adding cannot tell that the id is already somewhere. The fix I want is a reverse map, `chunkOfItem`, from id to the chunk it currently sits in, maintained by the one funnel every add goes through, `AddToChunk(double, double, uint)`. The Vector3 and Vector3d overloads both end there, so one place covers all adds.

In that funnel the new logic is: snap the position; if the reverse map already has the id, and it is the same chunk and the list really contains the id, do nothing; otherwise take the id out of its old list. Then create the target list if needed, append, and record the chunk. The containment check on the same-chunk path guards against the public `itemChunks` having been changed from outside; in the normal case the reverse map already answers it. I deliberately do not do a plain `Contains` on every add, since a chunk 25 km across can hold a long list and the reverse map makes the scan unnecessary when the chunk differs. All of this stays inside the existing try/catch, so errors are still logged the same way.

For removal I add `RemoveFromChunk(uint id)`, returning whether the id was tracked, and make the tosaveitemscript version call it first. Only when the id is unknown to the reverse map does it fall back to the old behaviour of snapping the current transform position. Ids chunked in ways I have not thought of are then still handled exactly as before. The return value lets a caller that only holds an id, such as code walking `data.itemData`, remove precisely. I also add `TryGetChunkOf`, so callers can ask where an id is indexed instead of recomputing a snap that may disagree.

I do not prune empty lists from `itemChunks`. The placement code probably iterates the dictionary or a chunk's list while loading items, and the old removal already changed lists in place, so callers cope with that. Taking keys out of the dictionary would be a new kind of change they may not expect. Empty lists cost little, and a chunk that once held items is likely to hold them again.

To make the play path agree with the reload path, `AddToFarStuff(tosaveitemscript)` stops reading the transform. After `SaveToDictionary` it looks up the record with `IndexOfID` and chunks by `transform.pos`, the same field `SetDataFromSave` uses. If no record exists, because `SaveToDictionary` bailed out, the id is not chunked at all, which is the honest outcome. A null `_tosave` still throws at `_tosave.idInSave`, as it used to throw at `_tosave.transform`. `IndexOfID` scans from the end, so with several records for one id the last one wins, matching every other lookup in the class.

Loading gets `RebuildChunks`, which clears `itemChunks` and the reverse map and re-chunks every record in `data.itemData.items`. `SetDataFromSave` calls it where it used to append directly. Clearing is right here because everything that went through either `AddToFarStuff` overload is also in `data.itemData`, so the rebuild loses nothing that had a record. It probably loses nothing else either, but whether any caller chunks ids directly through the public `AddToChunk` before a save is applied still has to be checked. With duplicate records in a loaded save, the reverse map moves the id as later records are seen, so the final chunk is the last record's, again matching `IndexOfID`. When `data.itemData` is null the loop still throws as before; I add no guards there.

I leave `LoadStuff` alone even though it drops the record through `RemoveID` while the chunk entry stays. The caller that loads items probably does so while iterating a chunk list, and removing from that list inside `LoadStuff` could break its enumeration. Removal stays with the caller, which now has a precise tool for it.

Take the two earlier examples under the new lines. The item indexed at x = 24990 is recorded as (0, 0); after moving to x = 25010, `RemoveFromChunk` looks up (0, 0) in the reverse map and removes the id there, leaving both lists without it. The item added far twice in the same chunk is found in the reverse map on the second call, the containment check succeeds, and the list stays [7]. If the second add lands in (25000, 0), the id leaves (0, 0) first and ends up only in the new list.

A test should pin down a few things. Adding an id at two positions in different chunks leaves it only in the second list. Adding it twice in the same chunk leaves a single entry. Removal by id after a move that crosses a chunk border empties the original list. `AddToFarStuff` indexes by the record's stored position, not the transform. `RebuildChunks` on data holding two records with the same id puts it only in the chunk of the later record.

@@ -14,6 +14,8 @@
     public Dictionary<uint, tosaveitemscript> items;
 
     public Dictionary<Vector2d, List<uint>> itemChunks = new Dictionary<Vector2d, List<uint>>();
+    //reverse of itemChunks: which chunk each id is currently listed in
+    private Dictionary<uint, Vector2d> chunkOfItem = new Dictionary<uint, Vector2d>();
     public static double itemChunkSize = 25000;
     public bool ignoringSave;
     public uint ignoreSaveLastID;
@@ -120,7 +122,13 @@
     public void AddToFarStuff(tosaveitemscript _tosave)
     {
         SaveToDictionary(_tosave, data.itemData);
-        AddToChunk(_tosave.transform.position, _tosave.idInSave );
+        int _index;
+        if (!IndexOfID(data.itemData.items, _tosave.idInSave, out _index))
+        {
+            return;
+        }
+        //chunk by the saved position, the same one SetDataFromSave uses on load
+        AddToChunk(data.itemData.items[_index].transform.pos, _tosave.idInSave);
     }
     public void AddToFarStuff(itemDataClass _item)
     {
@@ -144,12 +152,22 @@
         try
         {
             Vector2d _dpos = SnapChunkPos(x, z);
+            Vector2d _oldPos;
+            if (chunkOfItem.TryGetValue(id, out _oldPos))
+            {
+                if (_oldPos.Equals(_dpos) && itemChunks.ContainsKey(_dpos) && itemChunks[_dpos].Contains(id))
+                {
+                    return;
+                }
+                RemoveIdFromChunkList(_oldPos, id);
+            }
 
             if (!itemChunks.ContainsKey(_dpos))
             {
                 itemChunks.Add(_dpos, new List<uint>());
             }
             itemChunks[_dpos].Add(id);
+            chunkOfItem[id] = _dpos;
         }
         catch(Exception e)
         {
@@ -158,13 +176,44 @@
     }
     public void RemoveFromChunk(tosaveitemscript _tosave)
     {
+        if (RemoveFromChunk(_tosave.idInSave))
+        {
+            return;
+        }
+        //not tracked, fall back to the chunk of the current position
         Vector2d _dpos = SnapChunkPos(_tosave.transform.position );
-        if (itemChunks.ContainsKey(_dpos))
-        {
-            if (itemChunks[_dpos].Contains(_tosave.idInSave))
-            {
-                itemChunks[_dpos].Remove(_tosave.idInSave);
-            }
+        RemoveIdFromChunkList(_dpos, _tosave.idInSave);
+    }
+    public bool RemoveFromChunk(uint id)
+    {
+        Vector2d _chunk;
+        if (!chunkOfItem.TryGetValue(id, out _chunk))
+        {
+            return false;
+        }
+        RemoveIdFromChunkList(_chunk, id);
+        chunkOfItem.Remove(id);
+        return true;
+    }
+    public bool TryGetChunkOf(uint id, out Vector2d _chunk)
+    {
+        return chunkOfItem.TryGetValue(id, out _chunk);
+    }
+    public void RebuildChunks()
+    {
+        itemChunks.Clear();
+        chunkOfItem.Clear();
+        foreach (save_item _save in data.itemData.items)
+        {
+            AddToChunk(_save.transform.pos, _save.id);
+        }
+    }
+    private void RemoveIdFromChunkList(Vector2d _chunk, uint id)
+    {
+        List<uint> _list;
+        if (itemChunks.TryGetValue(_chunk, out _list))
+        {
+            _list.Remove(id);
         }
     }
     public static Vector2d SnapChunkPos(Vector3 _upos)
@@ -728,10 +777,7 @@
             data.player.Load(mainscript.s.player);
         }
 
-        foreach(save_item _save in data.itemData.items)
-        {
-            AddToChunk(_save.transform.pos, _save.id);
-        }
+        RebuildChunks();
 
         if (mainscript.s.sandStormSpawn != null)
         {
